FixedSizeQueue drops its oldest item without telling anyone when it is full. A caller that needs to react to that, for example to dispose the dropped object, write it somewhere or count how much history is lost, has no way to learn which item was dropped. The workaround is to compare snapshots before and after every enqueue.

The queue should optionally let the owner be told, item by item, whenever an item is pushed out by overflow. Existing code that builds the queue with just a size must keep working exactly as today.

Today the constructor takes only a size. It checks that the size is positive and allocates an inner Queue<T> with that capacity. Enqueue takes the lock on the inner queue, checks that the item is not null and enqueues it. When the count then exceeds m_size, it calls m_innerQueue.Dequeue() and throws the result away. The class summary describes exactly that: the oldest item "will automatically be removed". Nothing else happens.

That discarded return value is the gap. The queue is the only party that knows the moment an item leaves, and it keeps that knowledge to itself. A caller holding disposable objects, or one that wants to archive what falls off the end, would have to call ToList before and after each Enqueue and diff the two lists. That is wasteful, and under concurrent use it is also racy, because another thread can enqueue between the snapshot and the call.

I want an optional eviction callback that is given once, at construction. I am choosing a constructor argument of type Action<T> over a public event. The callback belongs to whoever owns the queue, and that owner is fixed when the queue is created. A readonly field fits the way the class already stores m_size and m_innerQueue, and it avoids the add/remove threading questions an event brings. Changing Enqueue to return the evicted item is not an option. Its return type is void today, and changing it would break binary compatibility for anyone compiled against the library. Enqueue can only say "nothing was evicted" through a sentinel, which is awkward for value types. A callback does not have that problem.

To keep the existing signature intact, the one-argument constructor stays and chains to a new two-argument constructor, passing null for the callback. The precondition with its id "710102000217" moves into the two-argument constructor, so both paths still validate the size the same way and raise the same exception. Action<T> lives in System, which the file does not import yet, so a using System; directive has to be added at the top.

In Enqueue I keep the check-and-mutate logic inside the lock, unchanged, except that the dequeued item is now captured in a local together with a flag saying an eviction happened. I use a flag rather than testing the captured value against default(T). The null check only rejects null, so for value types a legitimately enqueued 0 or false would be indistinguishable from "no eviction". The callback itself runs after the lock is released. Running foreign code while holding the lock would let a slow callback block every other Enqueue, Clear, ToList and TryGetLast. It would also invite deadlocks if the callback touches another lock that some other thread holds while calling into this queue.

Releasing the lock first has a cost. When several threads enqueue concurrently, the callbacks may run in a different order than the evictions happened inside the lock. I would rather document that than hold the lock, because the ordering guarantee only matters across threads, and a single-threaded caller still sees callbacks in strict eviction order. A second consequence is that an exception thrown by the callback propagates out of Enqueue after the new item is already stored and the old one already removed. The queue stays consistent, since the lock is released and both mutations are complete, but the caller has to know that a throwing Enqueue may still have succeeded. I note that in the Enqueue documentation next to the existing ViolatedPreConditionException remark.

Clear needs a decision too. It removes every item, but that is an explicit request from the owner, not an overflow. Invoking the callback for each cleared item would blur what "evicted" means and would change the cost of Clear. I leave Clear's behaviour alone and say in its summary that it does not notify the callback. A caller who wants to process everything before clearing can call ToList first.

As an example, take a queue of size 2 holding strings, and enqueue "a", "b" and "c". With the present code the queue ends as b, c, and "a" is gone without a trace. With the new code and no callback, the result is identical and no extra work is done, because the field is null and the final guard skips the call. With a callback that appends to a list, the queue again ends as b, c, and the list holds exactly one entry, "a". The first two calls leave the count at 1 and 2, which is not greater than m_size, so the flag stays false. With size 1 and three enqueues of 1, 2, 3 on an int queue, the callback receives 1 and then 2, and the queue holds 3.

A null item still fails the precondition inside the lock before anything is enqueued. Since the flag is set only after a successful Dequeue, no callback fires in that case. A size of zero or less still fails in the constructor whichever overload is used. Passing null explicitly for the callback is allowed and behaves like the old constructor.

Tests should pin down several things. There must be no callback while the count stays at or below the size. There must be exactly one callback per overflowing Enqueue, carrying the oldest item, in order, for a single thread. A value-type default such as 0 must be reported when it is the evicted item. Clear must not trigger the callback. A rejected null item must not trigger it either. An exception from the callback must reach the caller while the queue already contains the new item. Both constructors must reject a non-positive size with the same precondition failure.

The class summary and the Enqueue summary currently describe eviction as silent and automatic. Once the callback exists, that text becomes incomplete, so I extend both to mention the optional notification, and I document the new constructor's parameters. I leave the enumerator, ToList and TryGetLast untouched, because they do not remove anything.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -9,24 +10,39 @@
 	/// <summary>
 	/// <para>Queue of fixed size. When the maximum size is reached and
 	/// another item is added to the queue, the oldest item will automatically
-	/// be removed.</para>
+	/// be removed. An optional callback can be provided at construction to be notified
+	/// of each item removed this way.</para>
 	/// <para>The items are enumerated from the oldest (first) to the youngest (last).</para>
 	/// </summary>
 	public class FixedSizeQueue<T> : IEnumerable<T>
 	{
 		private readonly int m_size;
 		private readonly Queue<T> m_innerQueue;
+		private readonly Action<T> m_onEvicted;
 
 		public FixedSizeQueue( int size )
+			: this( size, null )
+		{
+		}
+
+		/// <summary>
+		/// Creates a queue holding at most <paramref name="size"/> items. Each time an item is
+		/// evicted because the queue is full, <paramref name="onEvicted"/> is called with that item.
+		/// </summary>
+		/// <param name="size">Maximum number of items kept in the queue.</param>
+		/// <param name="onEvicted">Callback invoked with each evicted item; may be null.</param>
+		/// <exception cref="ViolatedPreConditionException"/>
+		public FixedSizeQueue( int size, Action<T> onEvicted )
 		{
 			Check.That<PreCondition>().WithId( "710102000217" ).IsTrue( size > 0 );
 
 			m_size = size;
+			m_onEvicted = onEvicted;
 			m_innerQueue = new Queue<T>( size );
 		}
 
 		/// <summary>
-		/// Clears the queue.
+		/// Clears the queue. The eviction callback, if any, is not invoked for the cleared items.
 		/// </summary>
 		public void Clear()
 		{
@@ -39,18 +55,31 @@
 		/// <summary>
 		/// <para>Enqueues the provided <paramref name="item"/>. When the count is higher than the size,
 		/// the oldest item is automatically evicted.</para>
+		/// <para>If an eviction callback was provided, it is invoked with the evicted item once the
+		/// queue has been updated and its lock released. When several threads enqueue concurrently,
+		/// callbacks may run in a different order than the evictions occurred. An exception thrown
+		/// by the callback propagates to the caller, the queue already containing the new item.</para>
 		/// </summary>
 		/// <exception cref="ViolatedPreConditionException"/>
 		public void Enqueue( T item )
 		{
+			bool evicted = false;
+			T evictedItem = default( T );
+
 			lock ( m_innerQueue )
 			{
 				Check.That<PreCondition>().WithId( "710102000218" ).IsNotNull( item );
 
 				m_innerQueue.Enqueue( item );
 				if ( m_innerQueue.Count > m_size )
-					m_innerQueue.Dequeue();
+				{
+					evictedItem = m_innerQueue.Dequeue();
+					evicted = true;
+				}
 			}
+
+			if ( evicted && m_onEvicted != null )
+				m_onEvicted( evictedItem );
 		}
 
 		/// <summary>
